The language list in the settings never shows which language is in use. Choosing an entry updates the model and refreshes the main menu text, but every label in the list keeps the same look, so a player has to infer the current choice from the rest of the interface. The label of the selected language should stand out as soon as the list is set up, and the emphasis should move when another language is chosen. Bold is a sensible default, adjustable in the inspector. Labels that are not selected must keep the look they were given in the scene.

SetLanguage does two things today: it hands the language to the model and then calls UpdateMenuText on the main menu controller. Initalize ends by calling Reset, which invokes the default button's onClick. None of these steps touches the labels in the language list itself. The information needed for a mark is already at hand, because the controller matches each child's LanguageSetter against the model's selected language to find the default button. It uses that match once, for the click, and never turns it into anything the player can see.

The mark belongs in this controller because it is the one place that knows both the list's children and the model. LanguageSetter calls SetLanguage on it, so each choice made through a setter passes through here. If each setter styled its own label, a newly chosen one could emphasise itself but would not know when to drop the emphasis after a sibling is picked. One pass over all labels settles both sides together.

There is already a serialized buttonTexts list, and it is tempting to style its entries. It is a plain list of TMP_Text, though, with nothing that ties an entry to a language, and relying on its order matching the children would be fragile. I take the label from beneath the child that carries the LanguageSetter instead, so the text and its language cannot drift apart. The lookup includes inactive objects, because LanguageSettingsSubpage calls Initalize directly and may well do so before the content is shown.

Simply setting bold on one label and clearing it on the rest would lose styling. A label authored in italics has to come back as italics, and one authored in bold must not be flattened when it is unselected. So I remember each label's own fontStyle when the labels are collected, and the selected one gets that style combined with the configured emphasis. The emphasis is a serialized FontStyles field that starts as Bold, so existing scenes get a visible mark without inspector work. If a label is already bold in the scene, the default adds nothing visible to it, and the designer has to pick a different style.

Remembering the original style brings a trap: collecting a second time would read an already emphasised label and record the emphasis as its normal look. That can happen, because isInited becomes true only after Reset returns, so an exception during the click leaves the door open for another Initalize. The collecting step therefore returns at once when it already holds labels. The marking step is safe to repeat, since it always computes from the stored style and not from whatever the label currently shows.

I mark the list once in Initalize, just before Reset, and again in SetLanguage. The click normally leads to SetLanguage, so the first call looks redundant, but LanguageSetter reaches its controller through a null-conditional call. If its reference is not set yet when the click fires, the click does nothing and the list would open unmarked. Marking from the model first covers that. When the saved language matches no child, that first pass marks nothing, and the click on the inspector's default button then probably selects a language and marks it through SetLanguage.

In SetLanguage the marking sits between the model update and the menu refresh. It has to follow the model update because it compares against SelectedLanguage, just as the default search does. Comparing with the model and not with the language argument means the list reports what is actually selected; I expect the model's SetLanguage to update that property immediately, which is worth confirming. It comes before UpdateMenuText because that call dereferences the menu controller, and a missing controller would otherwise leave the emphasis on the old entry even though the model has moved on.

Take two children, English with a normal label and German with an italic one, and a model whose selected language is German. Today both labels stay as authored after Initalize, normal and italic. With the change, German becomes italic plus bold and English stays normal. If the player then picks English, today the menu text refreshes and the list looks the same as before; afterwards English becomes bold and German returns to plain italic, without having lost its own style.

Not every child need be a complete language entry. The collecting pass visits all children, whereas the default search stops at its match, so a trailing separator without a LanguageSetter could be harmless today. The new pass skips such a child instead of failing on it, and it also skips an entry that has no text. I assume the entries live as long as the controller, which fits a list placed in the scene; building entries at runtime would need a fresh collection, and I leave that out.

Tests should pin down that exactly the matching label is emphasised after Initalize, that the emphasis moves on SetLanguage, and that an italic label gets back exactly its italic style. One should make the menu refresh throw, run Initalize again, and check that unselected labels still return to their authored look. Another should place a child without a LanguageSetter after the matching one and expect no exception. SetLanguage and Initalize keep their signatures, and the order of model update, then menu refresh, is unchanged, so the setter and the settings subpage need no adjustment.

@@ -1,8 +1,9 @@
 /*
  * Selects the saved language in the settings list. On the first Start it finds the direct child
  * whose LanguageSetter matches the model's selected language, makes that child's Button the
- * default and clicks it through Reset. SetLanguage updates the model, then asks the main menu
- * controller to refresh its text.
+ * default and clicks it through Reset. SetLanguage updates the model, moves the emphasis to the
+ * selected language's label, then asks the main menu controller to refresh its text. Labels that
+ * are not selected keep the font style they were given in the scene.
  */
 using System.Collections.Generic;
 using Zenlanix.Components.Popups;
@@ -19,11 +20,31 @@
     private List<TMP_Text> buttonTexts;
     [SerializeField]
     private Button defaultButton;
+    // Added to a label's own style while its language is the selected one.
+    [SerializeField]
+    private FontStyles selectedTextStyle = FontStyles.Bold;
 
     private LanguageDataModel model;
     private bool isInited;
 
     private IMainMenuController _mainMenuController;
+
+    private readonly List<LanguageLabel> languageLabels = new List<LanguageLabel>();
+
+    // The text of one language button, with the style it has while not selected.
+    private class LanguageLabel
+    {
+        public readonly LanguageSetter Setter;
+        public readonly TMP_Text Text;
+        public readonly FontStyles NormalStyle;
+
+        public LanguageLabel(LanguageSetter setter, TMP_Text text)
+        {
+            Setter = setter;
+            Text = text;
+            NormalStyle = text.fontStyle;
+        }
+    }
 
     #region Injection
 
@@ -73,6 +94,9 @@
             }
         }
 
+        CollectLanguageLabels();
+        // The click in Reset may not reach SetLanguage yet, so mark the saved language here too.
+        UpdateSelectedLabel();
         Reset();
         isInited = true;
     }
@@ -80,12 +104,44 @@
     public void SetLanguage(string language)
     {
         model.SetLanguage(language);
+        // Done before the menu refresh, which throws while the menu controller is missing.
+        UpdateSelectedLabel();
         _mainMenuController.UpdateMenuText();
     }
 
     public void SetNewDefaultButton(Button button)
     {
         defaultButton = button;
+    }
+
+    private void CollectLanguageLabels()
+    {
+        // Collecting again would record the emphasis as a label's normal style.
+        if (languageLabels.Count > 0)
+            return;
+
+        foreach (Transform child in transform)
+        {
+            // The search for the default stops at its match, so later children may lack a setter.
+            LanguageSetter setter = child.GetComponent<LanguageSetter>();
+            if (setter == null)
+                continue;
+
+            TMP_Text text = child.GetComponentInChildren<TMP_Text>(true);
+            if (text != null)
+                languageLabels.Add(new LanguageLabel(setter, text));
+        }
+    }
+
+    private void UpdateSelectedLabel()
+    {
+        foreach (LanguageLabel label in languageLabels)
+        {
+            bool isSelected = label.Setter.LanguageSet == model.SelectedLanguage;
+            label.Text.fontStyle = isSelected
+                ? label.NormalStyle | selectedTextStyle
+                : label.NormalStyle;
+        }
     }
 
     public override void Reset()
